The endless-platform placement rule is written out five times inside the platform node class: in both constructors, both ResetEndlessNode overloads and Reset. The jump-model numbers are repeated as bare literals, and CalculateCherry and the block layout use them too. The copies have already drifted. Reset draws a new height, width and edge, but it leaves the stored jump fields from the old placement, so the cherry is then computed for a jump that no longer exists. One placement rule is wanted, used by every path. It should keep today's results for the paths that already agree, and correct Reset.

Each endless platform is placed by the same recipe. The recipe takes the previous platform's top height and right edge. From the previous height it derives a height ceiling and draws a height below it. Then it draws a width and takes the height difference. From that difference it gets a landing-time window through the square root of one minus 0.3225 times the difference, scaled by 0.7951. It draws a time between 20% and 70% of that window and decides whether the time falls before the window's midpoint. Finally it sets the right edge to the previous edge plus 3.5 times the time plus the width, and calls FixedObject, which positions the block and then runs CalculateCherry.

This recipe exists as five separate bodies. The first constructor starts from a bare height and edge. The second constructor and ResetEndlessNode(lastNode) start from a previous node. ResetEndlessNode(float, float) starts from a bare pair again. Reset(lastNode) is the fifth. Four of them are the same apart from where the previous values come from. Each evaluates the square root twice and computes the midpoint twice, once for the comparison and once for the average field.

Reset is where the copies have drifted. It declares relativeHeight and time as locals, so the fields of the same names are shadowed and never written. It never sets mLastGroundHeightPos or mLastGroundRightPos, and it never sets isBeforeApex or average. It still calls FixedObject, and FixedObject calls CalculateCherry. CalculateCherry reads all of those stored fields except average to shape the cherry's arc and to position it from the previous platform's right edge and height. The platform therefore moves while the cherry is computed for whatever jump the node held before.

Here is a concrete case. Suppose a node last held mLastGroundRightPos 9 and time 0.5, and Reset is then called with a lastNode whose right edge is 20. The new block lands past 20. If the cherry is placed, its x is 9 + 3.5 × 0.25 = 9.875, which is about ten units behind the previous platform. With one shared placement, the same call records 20 as the previous edge along with the newly drawn time. The cherry then sits at 20 + 3.5 × time / 2, halfway across the gap the platform was actually built for.

I plan one private method on the node that takes the previous top height and right edge and does the whole placement. It writes the two previous-platform fields, draws height and width, stores relativeHeight, computes the window once, stores average, draws time, and sets isBeforeApex by comparing time with average. It then sets the right edge and calls FixedObject. Each constructor assigns obj and cherry and then calls it. Each reset method just calls it, passing either the bare pair or the previous node's heightValue and rightBoardPos.

The code suggests an alternative: let the second constructor and ResetEndlessNode(lastNode) forward to the bare-pair versions, and leave Reset alone. That would remove some duplication, but Reset would keep its shadowed locals and stale fields, and the jump arithmetic would still live in two places. A single method that always writes every stored field removes that whole class of drift. The task asks for this.

The literals are part of the same problem. The value 3.5 is both the placement's horizontal speed and the factor CalculateCherry uses for the cherry's x. 0.7951 and 0.3225 define the time window. 5.5 and 0.44 in FixedObject tie the block to the platform top and width. I give these five values private constant names inside the node class, next to a short description of the jump model. The placement, CalculateCherry's horizontal offset and FixedObject then all read the same names. The values stay exactly as they are, so no placement moves.

I leave the vertical terms in CalculateCherry as they are: the 4.9 and 9.8 gravity terms, the MoveMax polynomial and the 3.1 ceiling. They describe the cherry's arc rather than platform placement. Folding them in would widen the change without fixing anything.

I also need to check that the result stays numerically identical for the four paths that already agree. The order of random draws is unchanged: height, then width, then time, then CalculateCherry's own draws inside FixedObject. Reset also keeps that same draw order, so a seeded run consumes the same number of values. Computing the square root once into a local gives the same float as computing it twice. Comparing time with the stored average compares against the same midpoint expression as before. For a previous edge of 9, time 0.8 and width 1.5, the right edge is 9 + 2.8 + 1.5 = 13.3 with center 12.55, both before and after. For a previous height of -1.4, the ceiling is min(-1.4 + 2.79, 2.5) = 1.39 either way.

Ordering matters in the constructors. FixedObject writes to obj.transform and CalculateCherry reads cherry, so obj and cherry must be assigned before the placement runs. The constructors set them first and then call the shared method. The reset methods reuse the objects the node already holds.

The public surface stays the same. Both constructors, both ResetEndlessNode overloads, Reset, FixedObject, CalculateCherry and every public field keep their signatures, and the static bounds on StageManager are untouched. The ring tests that build nodes from a bare pair and from a previous node, then check heightValue and width against those bounds, get exactly what they get today. LoadEndless, EndlessReset and ChangeEndlessGround call only constructors and ResetEndlessNode, so endless-mode play is unchanged. The only behaviour a caller can notice is in Reset: it now records the previous-platform fields, relativeHeight, time, isBeforeApex and average, and the cherry follows the new jump. Nothing in this class calls Reset, so any caller is probably elsewhere, and for such a caller this is a correction.

Several comments have to follow. The first constructor's summary says the other paths repeat the steps; it should say they share one placement. Reset's summary currently documents the stale fields as behaviour, so it must now say every jump field is recorded. The comment in ResetEndlessNode(lastNode) about recomputing as the second constructor does should say it uses the same placement. The doc on the time field should point at the speed constant. The worked examples from the first constructor move into the shared method, so they stay next to the arithmetic they describe.

A useful test resets a node with Reset from a known previous node and then checks four things. mLastGroundHeightPos and mLastGroundRightPos should equal that node's heightValue and rightBoardPos. relativeHeight should equal heightValue minus the previous height. rightBoardPos should equal the previous edge plus 3.5 times time plus width, and xPos should be rightBoardPos minus half the width. A second test should check that isBeforeApex is true exactly when time is below average, for nodes built by every path. That rule is now a single comparison, and a later split would be caught.

Edge cases carry over unchanged. The height difference can reach about 2.79, which keeps the square root's argument at about 0.1 or more. When the difference is negative, the root exceeds one, and the Max clamp holds minTime at 0. Both behaviours sit in the shared method with their explanatory comment kept.

@@ -887,7 +887,7 @@
 
         /// <summary>
         /// time is drawn between 20% and 70% of the way from minTime to maxTime. The horizontal gap
-        /// from the previous edge is 3.5 * time.
+        /// from the previous edge is runSpeed * time, that is 3.5 * time.
         /// </summary>
         public float time;
         public float relativeHeight;
@@ -909,15 +909,59 @@
         public float average;
 
         /// <summary>
-        /// Builds a node from a bare previous height and right edge. The second constructor and the
-        /// Reset methods repeat the same steps using a previous node.
+        /// Jump model shared by every placement, by CalculateCherry and by FixedObject. Gaps are
+        /// crossed at runSpeed units per second. For platforms of equal height the landing window
+        /// runs from 0 to 2 * apexTime seconds, and heightFactor narrows or widens it with the
+        /// height change. Each block is dropped blockDrop below its platform top, and its x scale
+        /// is the width divided by blockBaseWidth.
+        /// </summary>
+        private const float runSpeed = 3.5f;
+        private const float apexTime = 0.7951f;
+        private const float heightFactor = 0.3225f;
+        private const float blockDrop = 5.5f;
+        private const float blockBaseWidth = 0.44f;
+
+        /// <summary>
+        /// Builds a node from a bare previous height and right edge. The second constructor and
+        /// every reset method go through the same placement, PlaceAfter.
         /// </summary>
         public EndlessNode(GameObject _obj, float lastGroundHeightPos, float lastGroundRightBoard, GameObject _cherry)
+        {
+            obj = _obj;
+            cherry = _cherry;
+            PlaceAfter(lastGroundHeightPos, lastGroundRightBoard);
+        }
+
+
+        /// <summary>
+        /// Same as the first constructor, except the previous height and right edge come from
+        /// lastNode.
+        /// </summary>
+        public EndlessNode(EndlessNode lastNode, GameObject _obj,GameObject _cherry)
+        {
+            obj = _obj;
+            cherry = _cherry;
+            PlaceAfter(lastNode.heightValue, lastNode.rightBoardPos);
+        }
+
+        /// <summary>
+        /// Same placement as the first constructor, but it reuses this node's existing obj and
+        /// cherry.
+        /// </summary>
+        public void ResetEndlessNode(float lastGroundHeightPos,float lastGroundRightBoard)
+        {
+            PlaceAfter(lastGroundHeightPos, lastGroundRightBoard);
+        }
+
+        /// <summary>
+        /// Places this node one jump past a previous platform with the given top height and right
+        /// edge. Every constructor and reset method comes through here, so they all draw height,
+        /// width and time in the same order and record the same jump fields for CalculateCherry.
+        /// </summary>
+        private void PlaceAfter(float lastGroundHeightPos, float lastGroundRightBoard)
         {
             mLastGroundHeightPos = lastGroundHeightPos;
             mLastGroundRightPos = lastGroundRightBoard;
-            obj = _obj;
-            cherry = _cherry;
 
             // Worked example: with a previous height of -1.4, the ceiling is min(-1.4 + 2.79, 2.5)
             // = 1.39, so the new height is drawn from -2.2 to 1.39.
@@ -929,93 +973,19 @@
             // relativeHeight is at most about 2.79, which keeps 1 - 0.3225 * rh at or above about
             // 0.1, so the square root stays defined. When rh is 0, minTime is 0 and maxTime is
             // 1.5902. When rh is negative, 1 - sqrt goes below 0 and Max clamps it to 0.
-            float minTime = Mathf.Max(0, 0.7951f * (1f - Mathf.Sqrt(1 - 0.3225f * relativeHeight)));
-            float maxTime = 0.7951f * (1 + Mathf.Sqrt(1 - 0.3225f * relativeHeight));
+            float root = Mathf.Sqrt(1 - heightFactor * relativeHeight);
+            float minTime = Mathf.Max(0, apexTime * (1f - root));
+            float maxTime = apexTime * (1 + root);
+            average = (minTime + maxTime) / 2f;
+
             // For rh 0 the draw range is 0.318 to 1.113, and isBeforeApex is true when the draw is
             // below 0.7951.
             time = Random.Range(Mathf.Lerp(minTime, maxTime, 0.2f), Mathf.Lerp(minTime, maxTime, 0.7f));
-            if (time < (minTime + maxTime) / 2f)
-            {
-                isBeforeApex = true;
-            }
-            else
-            {
-                isBeforeApex = false;
-            }
-
-            average = (minTime + maxTime) / 2f;
+            isBeforeApex = time < average;
 
             // Worked example: previous edge 9, time 0.8 and width 1.5 give a right edge of 9 + 2.8
             // + 1.5 = 13.3 and a center at 12.55.
-            rightBoardPos = lastGroundRightBoard + 3.5f * time + width;
-            FixedObject();
-        }
-
-
-        /// <summary>
-        /// Same as the first constructor, except the previous height and right edge come from
-        /// lastNode.
-        /// </summary>
-        public EndlessNode(EndlessNode lastNode, GameObject _obj,GameObject _cherry)
-        {
-            mLastGroundHeightPos = lastNode.heightValue;
-            mLastGroundRightPos = lastNode.rightBoardPos;
-            obj = _obj;
-            cherry = _cherry;
-
-            float maxAvaiHeight = Mathf.Min(lastNode.heightValue + StageManager.maxJumpHeight, StageManager.maxHeight);
-            heightValue = Random.Range(StageManager.minHieght, maxAvaiHeight);
-            width = Random.Range(StageManager.minWidth, StageManager.maxWidth);
-            relativeHeight = heightValue - lastNode.heightValue;
-
-            float minTime = Mathf.Max(0, 0.7951f * (1f - Mathf.Sqrt(1 - 0.3225f * relativeHeight)));     //表示由高低扣垫脚高向低站时低姑娘落地时间，保证建议绝对大于0
-            float maxTime = 0.7951f * (1 + Mathf.Sqrt(1 - 0.3225f * relativeHeight));
-            time = Random.Range(Mathf.Lerp(minTime, maxTime, 0.2f), Mathf.Lerp(minTime, maxTime, 0.7f));
-            if (time < (minTime + maxTime) / 2f)
-            {
-                isBeforeApex = true;
-            }
-            else
-            {
-                isBeforeApex = false;
-            }
-
-            average = (minTime + maxTime) / 2f;
-
-            rightBoardPos = lastNode.rightBoardPos + 3.5f * time + width;
-            FixedObject();
-        }
-
-        /// <summary>
-        /// Same placement as the first constructor, but it reuses this node's existing obj and
-        /// cherry.
-        /// </summary>
-        public void ResetEndlessNode(float lastGroundHeightPos,float lastGroundRightBoard)
-        {
-            mLastGroundHeightPos = lastGroundHeightPos;
-            mLastGroundRightPos = lastGroundRightBoard;
-
-            float maxAvaiHeight = Mathf.Min(lastGroundHeightPos + StageManager.maxJumpHeight, StageManager.maxHeight);
-            heightValue = Random.Range(StageManager.minHieght, maxAvaiHeight);
-            width = Random.Range(StageManager.minWidth, StageManager.maxWidth);
-            relativeHeight = heightValue - lastGroundHeightPos;
-
-            float minTime = Mathf.Max(0, 0.7951f * (1f - Mathf.Sqrt(1 - 0.3225f * relativeHeight)));
-            float maxTime = 0.7951f * (1 + Mathf.Sqrt(1 - 0.3225f * relativeHeight));
-            time = Random.Range(Mathf.Lerp(minTime, maxTime, 0.2f), Mathf.Lerp(minTime, maxTime, 0.7f));
-            if (time < (minTime + maxTime) / 2f)
-            {
-                isBeforeApex = true;
-            }
-            else
-            {
-                isBeforeApex = false;
-            }
-
-            average = (minTime + maxTime) / 2f;
-
-            rightBoardPos = lastGroundRightBoard + 3.5f * time + width;
-
+            rightBoardPos = lastGroundRightBoard + runSpeed * time + width;
             FixedObject();
         }
 
@@ -1092,7 +1062,7 @@
             
                 // Positions are measured from the previous platform's right edge and height, not
                 // from this node's own.
-                float xPos = 3.5f * x;
+                float xPos = runSpeed * x;
                 cherry.transform.localPosition = new Vector3( mLastGroundRightPos + xPos, mLastGroundHeightPos + Random.Range(MoveDown, MoveMax), 0);
                 cherry.transform.GetComponent<Cherry>().SetMoveRange();
             }
@@ -1109,51 +1079,19 @@
         /// <param name="lastNode">上一平台数据</param>
         public void ResetEndlessNode(EndlessNode lastNode)
         {
-            // Recomputes every field from lastNode exactly as the second constructor does.
+            // Places the node from lastNode with the same placement the second constructor uses.
             // ChangeEndlessGround and EndlessReset rely on this.
-            mLastGroundHeightPos = lastNode.heightValue;
-            mLastGroundRightPos = lastNode.rightBoardPos;
-
-            float maxAvaiHeight = Mathf.Min(lastNode.heightValue + StageManager.maxJumpHeight, StageManager.maxHeight);
-            heightValue = Random.Range(StageManager.minHieght, maxAvaiHeight);
-            width = Random.Range(StageManager.minWidth, StageManager.maxWidth);
-            relativeHeight = heightValue - lastNode.heightValue;
-
-            float minTime = Mathf.Max(0, 0.7951f * (1f - Mathf.Sqrt(1 - 0.3225f * relativeHeight)));     //表示由高低扣垫脚高向低站时低姑娘落地时间，保证建议绝对大于0
-            float maxTime = 0.7951f * (1 + Mathf.Sqrt(1 - 0.3225f * relativeHeight));
-            time = Random.Range(Mathf.Lerp(minTime, maxTime, 0.2f), Mathf.Lerp(minTime, maxTime, 0.7f));
-            if (time < (minTime + maxTime) / 2f)
-            {
-                isBeforeApex = true;
-            }
-            else
-            {
-                isBeforeApex = false;
-            }
-
-            average = (minTime + maxTime) / 2f;
-
-            rightBoardPos = lastNode.rightBoardPos + 3.5f * time + width;
-            FixedObject();
-        }
-
-        /// <summary>
-        /// Draws a new height, width and right edge, but relativeHeight, time, isBeforeApex,
-        /// average and the previous-platform fields keep their old values, and CalculateCherry
-        /// reads those stored values.
+            PlaceAfter(lastNode.heightValue, lastNode.rightBoardPos);
+        }
+
+        /// <summary>
+        /// Same placement as ResetEndlessNode(lastNode). relativeHeight, time, isBeforeApex,
+        /// average and the previous-platform fields are all recorded for the new jump, so
+        /// CalculateCherry places the cherry on the jump this platform was built for.
         /// </summary>
         public void Reset(EndlessNode lastNode)
         {
-            float maxAvaiHeight = Mathf.Min(lastNode.heightValue + StageManager.maxJumpHeight, StageManager.maxHeight);
-            heightValue = Random.Range(StageManager.minHieght, maxAvaiHeight);
-            width = Random.Range(StageManager.minWidth, StageManager.maxWidth);
-            float relativeHeight = heightValue - lastNode.heightValue;
-
-            float minTime = Mathf.Max(0, 0.7951f * (1f - Mathf.Sqrt(1 - 0.3225f * relativeHeight)));     //表示由高低扣垫脚高向低站时低姑娘落地时间，保证建议绝对大于0
-            float maxTime = 0.7951f * (1 + Mathf.Sqrt(1 - 0.3225f * relativeHeight));
-            float time = Random.Range(Mathf.Lerp(minTime, maxTime, 0.2f), Mathf.Lerp(minTime, maxTime, 0.7f));
-            rightBoardPos = lastNode.rightBoardPos + 3.5f * time + width;
-            FixedObject();
+            PlaceAfter(lastNode.heightValue, lastNode.rightBoardPos);
         }
 
         /// <summary>
@@ -1163,10 +1101,10 @@
         {
             // The block is centered on the platform and dropped 5.5 below its top. xPos is set
             // here, so it always matches the current placement.
-            obj.transform.localPosition = new Vector3(rightBoardPos - width / 2, heightValue - 5.5f, 0);
+            obj.transform.localPosition = new Vector3(rightBoardPos - width / 2, heightValue - blockDrop, 0);
             // Scales the block's x by width / 0.44, so a width of 1.5 becomes a scale of about
             // 3.41, while its height scale stays fixed at 25.
-            obj.transform.localScale = new Vector3(width / 0.44f, 25, 1);
+            obj.transform.localScale = new Vector3(width / blockBaseWidth, 25, 1);
             xPos = rightBoardPos - width / 2;
             CalculateCherry();
         }
